Switching the SL/TP profit display between money, percent, both or none makes the cache redo the whole profit calculation and rebuild every text, although the position and the target have not moved. The displayed figures depend only on the trade inputs, so a change of display should cost no more than producing the text that is missing. Texts, return values and the reaction to changed quantity, average price, target or symbol must stay as they are.

Update folds two different things into one signature. Quantity, average, target, step, tick, the closed flag and the averaging mode decide what the profit is. The display mode only decides which of the two texts is wanted. Because the mode sits in the same tuple, any switch makes the comparison fail, and the code clears both texts, calls SlTpPnl.TryCalculate and formats again. The calculated money and percent are locals, so nothing survives from which a newly wanted text could be produced. DealsArea keeps one SlTpPnlCache per order, so a switch probably repeats this for every order being drawn.

The None mode adds a second coupling. The average is requested only when the mode is not None and is otherwise 0, so switching the display off changes the signature in two members. Taking the mode out of the tuple is therefore not enough: a None call would still store an average of 0 and throw away good values. I answer None at the top of Update, clearing the texts and returning false before any position data is read. The stored signature and values remain intact for the moment the display comes back.

For the rest I keep the calculated money and percent in fields, with a flag saying whether they are valid, and handle the texts as a separate last step. Each text is kept if it exists and is wanted, formatted if it is wanted and missing, and set to null if its flag is off. I considered also keeping a text when a recalculation yields an equal number, but equal decimals can carry different scales, and whether the formatting ignores that still has to be checked. Clearing both texts on every recalculation avoids the question.

Take a position with quantity 5, average 1000 and target 1100, first shown with Usdt and then with Usdt and Percent together. Today the second call sees a different Display member, calculates again and formats both texts. With the split, the signature matches, MoneyText stays the same string and only FormatPercent runs. If the mode goes from Usdt to None and back to Usdt, today both steps replace the signature and the return recalculates. Afterwards the None call only drops the text, and the return formats the money from the stored value.

Failure needs some care. At present the signature is stored and the texts are cleared before the calculation, so if TryCalculate throws, a repeated identical call returns false. I preserve that by resetting the validity flag before calculating; otherwise an old result could be formatted under the new signature. A closed position or a missing symbol still yields no texts. One small side effect is that, while the mode is None, the entry keeps referring to the last position it calculated for instead of taking over the current one.

Tests should pin that adding Percent to Usdt leaves the MoneyText instance untouched and fills PercentText, that removing a flag nulls only its own text, and that None returns false with both texts null. They should also change the target while the mode is None and check that the next visible call shows figures for the new target, since that is where stale values could slip through.

@@ -1,10 +1,10 @@
 /*
  * Holds the formatted SL/TP profit texts for one target and recomputes them only when inputs
  * change. Update builds a signature from quantity, average price, target, the symbol's step and
- * tick counts, the closed flag, averaging mode and display mode. If that signature and the
- * position and symbol references match the previous call, it returns the cached result. Otherwise
- * it clears the texts, calculates through SlTpPnl and fills the money and percent texts according
- * to the display mode flags.
+ * tick counts, the closed flag and averaging mode. If that signature or the position or symbol
+ * reference differs from the last calculation, it clears the texts and calculates through SlTpPnl.
+ * The display mode is applied afterwards: unwanted texts are dropped and missing ones are formatted
+ * from the kept values. Display mode None only clears the texts.
  */
 namespace TradeApp.Windows.DOM.Elements.Deals;
 
@@ -16,38 +16,47 @@
 {
     private Position? _position;
     private Symbol? _symbol;
-    private (long Quantity, long Average, long Target, byte Step, byte Tick, bool Closed, CalculateAveragePriceType Mode, SlTpPnLDisplayMode Display) _signature;
+    private (long Quantity, long Average, long Target, byte Step, byte Tick, bool Closed, CalculateAveragePriceType Mode) _signature;
     private bool _initialized;
+    private bool _hasValues;
+    private decimal _money;
+    private decimal _percent;
 
     internal string? MoneyText { get; private set; }
     internal string? PercentText { get; private set; }
 
     internal bool Update(Position? position, long target, CalculateAveragePriceType averageMode, SlTpPnLDisplayMode mode)
     {
+        if (mode == SlTpPnLDisplayMode.None)
+        {
+            MoneyText = PercentText = null;
+            return false;
+        }
         var symbol = position?.Symbol;
         long quantity = position?.Quantity ?? 0L;
         var isClosed = position?.IsClosed ?? true;
         // The average price is only requested when it can be used. Otherwise it stays 0, which
         // keeps the signature stable.
-        long average = position is not null && !isClosed && quantity != 0L && mode != SlTpPnLDisplayMode.None ?
+        long average = position is not null && !isClosed && quantity != 0L ?
             position.GetAveragePrice(averageMode) : 0L;
         var signature = (
             quantity, average, target,
             symbol?.StepSizeCount ?? 0, symbol?.TickSizeCount ?? 0,
-            isClosed, averageMode, mode);
-        if (_initialized && ReferenceEquals(_position, position) && ReferenceEquals(_symbol, symbol) && _signature == signature)
-            return MoneyText is not null || PercentText is not null;
-        _position = position;
-        _symbol = symbol;
-        _signature = signature;
-        _initialized = true;
-        MoneyText = PercentText = null;
-        if (mode == SlTpPnLDisplayMode.None || symbol is null || isClosed ||
-            !SlTpPnl.TryCalculate(symbol, quantity, average, target, out decimal money, out decimal percent))
-            return false;
+            isClosed, averageMode);
+        if (!_initialized || !ReferenceEquals(_position, position) || !ReferenceEquals(_symbol, symbol) || _signature != signature)
+        {
+            _position = position;
+            _symbol = symbol;
+            _signature = signature;
+            _initialized = true;
+            _hasValues = false;
+            MoneyText = PercentText = null;
+            _hasValues = symbol is not null && !isClosed &&
+                SlTpPnl.TryCalculate(symbol, quantity, average, target, out _money, out _percent);
+        }
         // The display mode is a flag set, so money and percent can both be shown at once.
-        if ((mode & SlTpPnLDisplayMode.Usdt) != 0) MoneyText = SlTpPnl.FormatMoney(money);
-        if ((mode & SlTpPnLDisplayMode.Percent) != 0) PercentText = SlTpPnl.FormatPercent(percent);
+        MoneyText = _hasValues && (mode & SlTpPnLDisplayMode.Usdt) != 0 ? MoneyText ?? SlTpPnl.FormatMoney(_money) : null;
+        PercentText = _hasValues && (mode & SlTpPnLDisplayMode.Percent) != 0 ? PercentText ?? SlTpPnl.FormatPercent(_percent) : null;
         return MoneyText is not null || PercentText is not null;
     }
 }
